When a camera profile takes only profiled values, cloning a camera's live or recording settings silently leaves out every stream whose video profile is not a known one. The caller gets no hint, so an operator can save a profile that lacks a live stream or part of a schedule without being told. Let callers of both clone operations optionally learn which camera streams holding information were left out: live or recorded, continuous or event, and for which schedule. Existing calls must keep compiling and produce the same profiles as today.

Both clone operations return void and branch first on TakeOnlyProfiledValues. Inside that branch a stream is taken only when it matches a known quality profile, and a stream that does not match simply fails to appear in the result. Nothing in the signature carries that fact out, so a caller cannot tell "the camera had no such stream" from "the camera had one and it was left out".

The recording side makes the loss easiest to see. The comment above the hasProfiled test gives the case itself: schedule 2 has a continuous profile with id 7, which the manager lacks, and null event settings, so key 2 is removed. The caller ends up with a profile without schedule 2 and no statement about why. A caller could compare the camera with the profile afterwards, but every caller would then have to repeat the rules of this class, and would probably get the half-matched schedule wrong.

The half-matched schedule is the subtler case. The hasProfiled flag covers both sides of a schedule at once, so one matching side is enough to keep the key. If the continuous side matches and the event side does not, the schedule survives and looks healthy from outside, while its event settings carry nothing from the camera. A report that listed only removed schedule ids would miss that, so the report has to work per side and not per schedule.

For the shape of an entry I want the three facts that identify a stream: whether it is live, whether it is continuous, and the schedule id. Those are the terms a lookup through FindStream already takes, so a caller can go straight from an entry to a message or a further query. Returning the camera's StreamInfo objects is the obvious alternative, but a StreamInfo alone does not say which schedule or side it belongs to, and the caller would have to search the camera to find out. A small class, SkippedStream, with three read-only properties is enough.

A live stream has neither a schedule nor a continuous or event side. For it I set IsContinuous to false and ScheduleId to 0, and I say so in the property comments. Schedule id 0 might be a real id somewhere, so the comments make IsLive the property that decides, and no one should read meaning into the zero by itself.

The entries go into a collection that the caller passes in. Changing the return type from void would be tempting, but it can break code that hands the method over as an Action, and it would break already compiled callers. An additional overload avoids both. The two-argument methods stay with their exact signatures and forward with null, so a call written today compiles unchanged and ends up in the same cloning code. Accepting a collection also lets one caller pass the same list to the live and the recording clone and get a single report. That means the methods append and never clear, which the parameter comments state.

On the live side the check belongs at the end of the profiled branch. If LiveStreamInfo on the profile is still null there, nothing was taken. Testing the outcome once covers both ways of failing, a camera stream without a video profile and a stream whose profile finds no match, without an else on each nested condition. The opposite branch does not filter by profile, so nothing needs reporting there and I leave it alone.

On the recording side the check sits after both sides have been handled and before the hasProfiled test. A side that was taken has its VideoProfile set, and a side that was not is still an empty StreamInfo, so a null VideoProfile on the profile's entry marks a side that was left out. This relies on a newly constructed StreamInfo having no video profile, which is how the surrounding code already treats it, though the constructor is worth a quick look. Doing it before the removal also means that a schedule about to disappear is reported in the same way as one that stays with one side empty.

Not every side that is empty in the result is a loss. In the schedule 2 example the camera's event settings are null, and reporting them would tell the operator that something vanished which never existed. The same goes for a camera StreamInfo whose ConfiguredValues, Encoder and VideoProfile are all null, since it carries nothing. So the private helper looks at the camera's stream and reports it only when at least one of those three is set. A stream with configured values but no video profile does count, because in this mode those values really are dropped.

Take schedule 2 through both versions. Today the call returns, key 2 is gone, and the caller has no information. With a list passed in, key 2 is still gone, and the list holds exactly one entry: IsLive false, IsContinuous true, ScheduleId 2. The event side adds nothing because the camera had null there. For a second example, suppose the camera's live stream has profile id 7 and the manager lacks it. Today LiveStreamInfo is simply null afterwards. With the list it is still null, and there is one entry with IsLive true, IsContinuous false and ScheduleId 0.

The helper also takes care of a null collection by returning at once, so the old two-argument path does no reporting work beyond the outcome checks. I prefer that to allocating a throwaway list in the forwarding methods. It also keeps the condition about empty streams in one place, where three call sites would otherwise spell it out separately and could drift apart.

The cloning itself must not move. The matching, the copied configured values and the removal of unmatched schedules all stay as they are, because the new statements only read the profile and the camera and write to the caller's collection. Within one schedule the continuous entry comes before the event entry, and schedules follow the order in which the recording settings are enumerated. I would not promise an order across schedules, since that depends on the collection behind RecordingInfo.

A test should pin the half-matched schedule first: continuous known, event unknown, expecting the key to remain and a single event entry. Next comes the fully unmatched schedule with both sides filled, expecting the key to be removed and two entries, continuous first. Then a null side and an empty StreamInfo, each expecting no entry, and a stream with only configured values, expecting one.

Two more checks are cheap and worth having. With TakeOnlyProfiledValues off, the passed collection must stay untouched for both clone operations. And a list that already holds an entry must still hold it afterwards, with the new ones behind it, which fixes the append behaviour that the combined live and recording report depends on. Showing the result to an operator is left to the calling screens, which can adopt the new overloads whenever it suits them.

@@ -15,6 +15,47 @@
 namespace Syravex.VideoSolutions.ControlCenter.Core
 {
     /// <summary>
+    /// Identifies a camera stream that was left out while cloning, in the same terms that
+    /// CameraProfileExtension.FindStream uses to look a stream up.
+    /// </summary>
+    public class SkippedStream
+    {
+        #region Properties
+
+        /// <summary>
+        /// Whether the live stream was left out. When true, the other properties have no meaning.
+        /// </summary>
+        public bool IsLive { get; private set; }
+
+        /// <summary>
+        /// Whether it is the Continuous side of the schedule, otherwise the Event side. False for
+        /// the live stream.
+        /// </summary>
+        public bool IsContinuous { get; private set; }
+
+        /// <summary>
+        /// The schedule the recorded stream belongs to. 0 for the live stream.
+        /// </summary>
+        public int ScheduleId { get; private set; }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the description of one left out stream
+        /// </summary>
+        public SkippedStream(bool isLive, bool isContinuous, int scheduleId)
+        {
+            IsLive = isLive;
+            IsContinuous = isContinuous;
+            ScheduleId = scheduleId;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Class that contains helper methods for working with CameraProfiles.
     /// </summary>
     public static class CameraProfileExtension
@@ -60,6 +101,18 @@
         /// <param name="prof">this CameraProfile</param>
         /// <param name="cam">the CameraVideoInfo to copy</param>
         public static void CloneLiveConfig(this CameraProfile prof, CameraVideoInfo cam)
+        {
+            prof.CloneLiveConfig(cam, null);
+        }
+
+        /// <summary>
+        /// Copies the CameraVideoInfo over to this CameraProfile and reports a live stream that
+        /// was left out because its video profile is not a known one
+        /// </summary>
+        /// <param name="prof">this CameraProfile</param>
+        /// <param name="cam">the CameraVideoInfo to copy</param>
+        /// <param name="skipped">receives the left out stream, is never cleared, may be null</param>
+        public static void CloneLiveConfig(this CameraProfile prof, CameraVideoInfo cam, ICollection<SkippedStream> skipped)
         {
             if (prof.TakeOnlyProfiledValues)
             {
@@ -81,6 +134,11 @@
                         prof.LiveStreamInfo.ConfiguredValues = vq.StreamConfiguration.Clone();
                     }
                 }
+                // Still null means that nothing was taken from the camera.
+                if (prof.LiveStreamInfo == null)
+                {
+                    ReportSkipped(skipped, cam.LiveStreamInfo, true, false, 0);
+                }
             }
             else
             {
@@ -95,6 +153,18 @@
         /// <param name="prof">this CameraProfile</param>
         /// <param name="cam">the CameraVideoInfo to copy</param>
         public static void CloneRecordingConfig(this CameraProfile prof, CameraVideoInfo cam)
+        {
+            prof.CloneRecordingConfig(cam, null);
+        }
+
+        /// <summary>
+        /// Copies the CameraVideoInfo over to this CameraProfile and reports the recorded streams
+        /// that were left out because their video profile is not a known one
+        /// </summary>
+        /// <param name="prof">this CameraProfile</param>
+        /// <param name="cam">the CameraVideoInfo to copy</param>
+        /// <param name="skipped">receives the left out streams, is never cleared, may be null</param>
+        public static void CloneRecordingConfig(this CameraProfile prof, CameraVideoInfo cam, ICollection<SkippedStream> skipped)
         {
             if (prof.TakeOnlyProfiledValues)
             {
@@ -139,6 +209,16 @@
                         }
 
                     }
+                    // A side without a video profile was not taken. It is reported even when the
+                    // other side matched and the schedule itself is kept.
+                    if (prof.RecordingInfo[sch.Key].ContinuousVideoSettings.VideoProfile == null)
+                    {
+                        ReportSkipped(skipped, camInfo.ContinuousVideoSettings, false, true, sch.Key);
+                    }
+                    if (prof.RecordingInfo[sch.Key].EventVideoSettings.VideoProfile == null)
+                    {
+                        ReportSkipped(skipped, camInfo.EventVideoSettings, false, false, sch.Key);
+                    }
                     // A schedule where neither side matched a known profile is dropped. For
                     // example, if schedule 2 has continuous profile id 7, which the manager lacks,
                     // and null event settings, key 2 is removed.
@@ -219,6 +299,24 @@
 
 
         /// <summary>
+        /// Adds an entry for a camera stream that was not taken over. Nothing is added when the
+        /// caller wants no report or when the camera's stream holds no information.
+        /// </summary>
+        private static void ReportSkipped(ICollection<SkippedStream> skipped, StreamInfo source, bool isLive, bool isContinuous, int scheduleId)
+        {
+            if (skipped == null || source == null)
+            {
+                return;
+            }
+            // An empty StreamInfo is no loss, so it is not reported.
+            if (source.ConfiguredValues == null && source.Encoder == null && source.VideoProfile == null)
+            {
+                return;
+            }
+            skipped.Add(new SkippedStream(isLive, isContinuous, scheduleId));
+        }
+
+        /// <summary>
         /// Returns the live stream as a one-element list or every recorded stream. The list is
         /// empty when the live stream info is null.
         /// </summary>
